The fillet tests can only ask the kernel for one radius at a time: the rounding helper takes a single radius and passes a single group, although the kernel call accepts a whole list of them. A request that mixes radii is therefore never tested, and a kernel that applied one group's radius to another group's edges would go unnoticed. Cover requests with several groups: each edge gets its own group's radius, the order of the groups makes no difference, and a group that cannot be built still reports its error beside one that can. Existing cases must keep their checks.

The helper Round takes one radius and any number of edges, builds one CFilletGroup from them, and wraps it in a list with new IwTArray<CFilletGroup> { group }. The kernel call underneath is wider than that: it receives the list together with a start index of 0 and a count of groups.Size. As the helper stands that count is always 1, so nothing written through Round can exercise the part of the interface that deals with more than one group.

That gap matters because a group is where the radius lives. Several edges in one group share a radius, and passing many edges to Round only tests that sharing. The moment two edges need different radii there have to be two groups, and the kernel has to keep each radius with its own targets. If it read the first group's radii for every group, or lost track of the second group's edges once the first had changed the solid, a one-group request would look perfectly healthy.

Calling Round twice with different radii is the obvious way around it, but that is a different request. Each call would hand over a list of one, and the second would start from a solid that is already rounded. It would pin down rounding in succession, not the handling of a list, so I want a way to pass the groups together.

Giving Round arrays of radii and edges in parallel would also work, but it reads badly at the call site and leaves nowhere natural to put a group with two edges. The present body already falls into two halves, filling a group and then running the kernel on a list, so I split it there. GroupOf fills and returns one group, and RoundGroups takes any number of them, copies them into an IwTArray in the order given, and makes the same call with the same flags.

Round itself keeps its name, parameters and meaning, and becomes a single line that passes GroupOf(radius, edges) to RoundGroups. For an existing case the list still holds exactly one group with the same contents. The sequence is preserved as well: the group is filled before editing is enabled on the brep, because the argument is evaluated before RoundGroups starts its work.

The choice of edges in the new cases needs some care. Two rounds of different radii that meet at a corner need a more complicated join, with a volume that is awkward to derive and a face count that depends on how the kernel closes the corner. That is a separate question from whether radii stay with their groups. I therefore keep the edges free of common vertices, so each fillet adds one face and three edges, just as the single-edge case expects 7 faces and 15 edges.

Lengths matter too. If both edges were equally long, exchanging their radii would leave the total volume unchanged and the check would miss exactly the mistake it is there for. For the two-group case I take an edge of length 2 with radius 0.8 at the top of the box and an edge of length 3 with radius 0.3 at the bottom. The regions they cut away lie at different heights, so their volumes simply add up.

Working it through, a square edge loses (1 - pi/4) times the radius squared times the length. The right answer removes about 0.333 and leaves about 23.667 of the box's 24. With the radii exchanged about 0.451 goes, leaving 23.549. Using 0.8 for both leaves about 23.313, and using 0.3 for both about 23.903. A tolerance of 0.01 separates every one of these from the correct value, while leaving room for the slivers that the facets cut off the rounds.

That same case should run with the groups handed over in either order. The expected solid does not depend on order, so a theory with a boolean costs little and catches a kernel that favours whichever group comes first or last. The expected counts are 8 faces and 18 edges both ways, and the result must still be one closed solid.

I also want one case where a group carries more than one edge while another group sits beside it, since that is where targets and radii could be paired by the wrong index. Two top edges of length 3 at radius 0.5 and one bottom edge of length 2 at radius 0.7 give 9 faces and 21 edges. The volume removed is about 0.532, against about 0.738 if the radii were exchanged. The total rounded length is 8 here, so I allow a slightly wider tolerance of 0.015.

The expected volume formula is now needed in three tests, so it goes into a small helper, RoundedOff, and the single-edge case uses it too. The multiplication keeps the same order: for an edge of length 2 at radius 0.5 the present expression gives 24 less about 0.107, and the helper gives the same. The tolerance of 0.004 in that case stays as it is. The helper's comment has to say that it holds only where the round's ends meet no other round, because mitred corners remove less than the plain product.

Failure deserves its own case. One group asks for radius 0.5 on an edge that has room for it, and the other asks for 2.5 on a bottom edge whose neighbouring bottom face is only 2 wide. Whichever comes first, the error info must end up with a nonzero code. A kernel that cleared the info when it moved on to the next group would pass with the bad group last and fail with it first, so this too runs in both orders.

In that case I deliberately check only the error code. The existing single-group failure expects the box back with 6 faces and 12 edges, but with two groups the good one may already have been rounded when the bad one fails, and I do not want to invent a promise about partial results. The command takes a result only when the error info stays clear, so that is the signal worth fixing. Whether the returned status and the solid are equally well behaved still has to be checked, and could be pinned down separately.

Nothing outside the tests has to change, and no existing expectation is loosened. The expected values of the new cases come from geometry alone, so if one of them fails, the first place to look is how the kernel walks its list of groups. The failure case is the one I am least certain of, since it depends on the error surviving a later group that succeeds, but that is also what makes it worth having.

@@ -24,7 +24,14 @@
 			return brep;
 		}
 
+		// Rounds the edges with one radius, as a single group.
 		static IwStatus Round(IwBrep brep, double radius, IwFilletErrorInfo info, params IwEdge[] edges)
+		{
+			return RoundGroups(brep, info, GroupOf(radius, edges));
+		}
+
+		// One group: the edges that share a radius.
+		static CFilletGroup GroupOf(double radius, params IwEdge[] edges)
 		{
 			CFilletGroup group = new CFilletGroup();
 			group.Active = true;
@@ -47,7 +54,15 @@
 					m_endLaw = 1,
 				});
 			}
-			IwTArray<CFilletGroup> groups = new IwTArray<CFilletGroup> { group };
+			return group;
+		}
+
+		// Rounds all the groups, each with its own radius, in one kernel call and in the order given.
+		static IwStatus RoundGroups(IwBrep brep, IwFilletErrorInfo info, params CFilletGroup[] filletGroups)
+		{
+			IwTArray<CFilletGroup> groups = new IwTArray<CFilletGroup>();
+			foreach (CFilletGroup group in filletGroups)
+				groups.Add(group);
 			brep.EditingEnabled = true;
 			brep.IDMappersGenerateUsingExistingUniqueIDs();
 			IwStatus status = IwFilletInterface.RoundBrepEdges(brep, false, false, groups, 0, groups.Size, 1, false, false, info);
@@ -62,6 +77,12 @@
 		{
 			brep.ComputeProperties(new IwVector3d(0, 0, 0), 0.0, 0.1, out double _, out double volume, out IwVector3d _, new IwTArray<IwVector3d>());
 			return volume;
+		}
+
+		// What a round takes off a square edge of this length when its ends meet no other round.
+		static double RoundedOff(double radius, double length)
+		{
+			return (1.0 - Math.PI / 4.0) * radius * radius * length;
 		}
 
 		// One closed solid: manifold, and each side of its faces is a single shell.
@@ -116,8 +137,51 @@
 				Assert.Equal(7, brep.GetFaces().Size);
 				Assert.Equal(15, brep.GetEdges().Size);
 				AssertOneClosedSolid(brep);
-				Assert.Equal(24.0 - (1.0 - Math.PI / 4.0) * 0.5 * 0.5 * length, Volume(brep), 0.004);
-			}
+				Assert.Equal(24.0 - RoundedOff(0.5, length), Volume(brep), 0.004);
+			}
+		}
+
+		[Fact]
+		public void AGroupOfTwoEdgesBesideAGroupOfOne_RoundsEachEdgeByItsGroupsRadius()
+		{
+			IwBrep brep = new IwBrep(Box());
+			IwFilletErrorInfo info = new IwFilletErrorInfo();
+			// Two opposite edges of the top face and one of the bottom face: no two share a vertex.
+			CFilletGroup top = GroupOf(0.5,
+				EdgeBetween(brep, new IwVector3d(0, 0, 4), new IwVector3d(0, 3, 4)),
+				EdgeBetween(brep, new IwVector3d(2, 0, 4), new IwVector3d(2, 3, 4)));
+			CFilletGroup bottom = GroupOf(0.7, EdgeBetween(brep, new IwVector3d(0, 3, 0), new IwVector3d(2, 3, 0)));
+
+			IwStatus status = RoundGroups(brep, info, top, bottom);
+
+			Assert.Equal(IwStatus.Success, status);
+			Assert.Equal(0, info.m_lErrorCode);
+			Assert.Equal(9, brep.GetFaces().Size);
+			Assert.Equal(21, brep.GetEdges().Size);
+			AssertOneClosedSolid(brep);
+			// With the two radii exchanged the rounds would take 0.2 more.
+			Assert.Equal(24.0 - RoundedOff(0.5, 2 * 3.0) - RoundedOff(0.7, 2.0), Volume(brep), 0.015);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TwoGroups_KeepTheirOwnRadii_InEitherOrder(bool swapped)
+		{
+			IwBrep brep = new IwBrep(Box());
+			IwFilletErrorInfo info = new IwFilletErrorInfo();
+			// Edges of different lengths, so that exchanged radii show in the volume (by 0.1).
+			CFilletGroup wide = GroupOf(0.8, EdgeBetween(brep, new IwVector3d(0, 0, 4), new IwVector3d(2, 0, 4)));
+			CFilletGroup narrow = GroupOf(0.3, EdgeBetween(brep, new IwVector3d(2, 0, 0), new IwVector3d(2, 3, 0)));
+
+			IwStatus status = swapped ? RoundGroups(brep, info, narrow, wide) : RoundGroups(brep, info, wide, narrow);
+
+			Assert.Equal(IwStatus.Success, status);
+			Assert.Equal(0, info.m_lErrorCode);
+			Assert.Equal(8, brep.GetFaces().Size);
+			Assert.Equal(18, brep.GetEdges().Size);
+			AssertOneClosedSolid(brep);
+			Assert.Equal(24.0 - RoundedOff(0.8, 2.0) - RoundedOff(0.3, 3.0), Volume(brep), 0.01);
 		}
 
 		[Fact]
@@ -181,5 +245,25 @@
 			AssertOneClosedSolid(brep);
 			Assert.Equal(24.0, Volume(brep), 6);
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AGroupTooLargeForItsFaces_ReportsTheError_BesideAGroupThatFits(bool tooLargeFirst)
+		{
+			IwBrep brep = new IwBrep(Box());
+			IwFilletErrorInfo info = new IwFilletErrorInfo();
+			CFilletGroup fits = GroupOf(0.5, EdgeBetween(brep, new IwVector3d(0, 0, 4), new IwVector3d(2, 0, 4)));
+			CFilletGroup tooLarge = GroupOf(2.5, EdgeBetween(brep, new IwVector3d(0, 0, 0), new IwVector3d(0, 3, 0)));
+
+			if (tooLargeFirst)
+				RoundGroups(brep, info, tooLarge, fits);
+			else
+				RoundGroups(brep, info, fits, tooLarge);
+
+			// The command takes the result only when the error info stays clear, so the group that
+			// fits must not hide the other's error; what becomes of the copy does not matter.
+			Assert.NotEqual(0, info.m_lErrorCode);
+		}
 	}
 }
